Failed-order and waste events are counted, and cost HP in HP-limited quests, even when no quest is in progress. A flag left over from an earlier level, or raised before the start or after settlement, must not count. Events during a quest must count as they do now.

Start fetches the two event records by name from EventCenter and zeroes the counters, but it leaves each record's Active flag as it finds it. The records come from a shared place, so a flag raised when nothing was polling probably survives into the next level. Update then asks only whether QuestEventManager.Instance exists and whether a flag is active. It never asks whether a quest is running, so a stale or early event is treated as a real failure.

Take an HP-limited quest with PlayerHP at 3 and UnComplete still active on arrival. The present lines give NotClearCount 1 and PlayerHP 2 on the first polled frame, before the player has done anything. With the new lines the counter stays 0 and PlayerHP stays 3. The same flag raised in the middle of a running quest still gives 1 and 2.

Clearing the flags in Start alone would deal with leftovers, but not with events raised between Start and the beginning of the quest, or after settlement. Checking only in Update would miss a leftover if QuestStart is already true on the first frame. I want both. The check cannot rest on QuestStart alone: an order that fails on the frame the quest stops would be lost. ScoreConfirm is probably still true at that point, so either of the two is enough, and BeenConfirmed shuts counting off once the level is settled. Ignored events still have to be consumed, or they would wait and count as soon as the quest begins, so both flags are cleared every polled frame whether or not they counted.

A test should pin down four moments: a flag active before Start, one raised before QuestStart, one raised on the frame QuestStart drops while ScoreConfirm is true, and one raised after BeenConfirmed. Only the third may change the counters, and all four must end with Active false. QuestData_GameFinishInfo_Rogue_WS declares its own Start and Update, so it does not pick this up and still has to be checked separately.

@@ -50,6 +50,10 @@
     {
         UnComplete = EventCenter.Instance.Cmd_ReturnCurrectEvent("未给齐");
         WasteFood = EventCenter.Instance.Cmd_ReturnCurrectEvent("生成废品");
+        // The records are shared, so a flag may still be active from before this level. Drop it
+        // here so that it is not counted against the new quest.
+        UnComplete.Active = false;
+        WasteFood.Active = false;
         NotClearCount = 0;
         WasteCount = 0;
         ScoreConfirm = false;
@@ -72,22 +76,29 @@
         //检测是否有事件发生
         if (QuestEventManager.Instance != null)
         {
+            // Events only count from the start of the quest until settlement. ScoreConfirm keeps
+            // the frame in which QuestStart goes back to false inside that span.
+            bool InQuest = BeenConfirmed == false
+                && (QuestEventManager.Instance.QuestStart == true || ScoreConfirm == true);
+
             // An event is counted at most once per frame, because clearing Active here consumes
             // it. Two failures raised before this check runs are therefore recorded as one.
-            if (UnComplete.Active == true) //未完美提供菜品事件发生，记录次数
+            if (UnComplete.Active == true && InQuest == true) //未完美提供菜品事件发生，记录次数
             {
                 NotClearCount += 1;
                 if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
                     PlayerHP -= 1;
-                UnComplete.Active = false; //记录结束后关闭事件，让这条子弹生命周期结束
-            }
-            if (WasteFood.Active == true)  //生成废品事件发生，记录次数
+            }
+            if (WasteFood.Active == true && InQuest == true)  //生成废品事件发生，记录次数
             {
                 WasteCount += 1;
                 if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
                     PlayerHP -= 1;
-                WasteFood.Active = false; //记录结束后关闭事件，让这条子弹生命周期结束
-            }
+            }
+
+            //无论是否计数都关闭事件，让这条子弹生命周期结束
+            UnComplete.Active = false;
+            WasteFood.Active = false;
 
             ScoreInfoConfirm();
         }
